The settings dialog has no way to get back to the program's built-in settings. Once a settings file or earlier changes have altered the input range, the log file columns, the separator, the COM port or the language, the user has to remember and re-enter every original value by hand. Cancel only returns to the state the dialog had when it opened. The dialog should offer a button that resets every control to its built-in value without closing. OK should then keep those values, and Cancel should still return to the state at opening.

The dialog already has a snapshot mechanism. Each time it becomes visible, frmSettings_VisibleChanged calls KeepOrRestore(this, false). That walks the whole control tree and stores the Checked, SelectedIndex or Text of every check box, radio button, combo box and text box in the saved dictionary. When the dialog closes with any result other than OK, frmSettings_FormClosing calls KeepOrRestore(this, true), which writes those values back. So the only state the user can return to is the one the latest opening had. The values the program starts with exist only as property settings in InitializeComponent and the two SelectedIndex assignments in the constructor.

Those built-in values are exactly the control states at the end of the constructor. frmMain creates the dialog with new frmSettings() and then applies settings-file keys such as rangeListIndex, all_equal, start and Semicolon to the controls, so the constructor probably always finishes before any stored setting touches it. Taking a second snapshot at that moment therefore captures the real defaults. It does so without listing them a second time in code that would drift from the designer block.

I reuse KeepOrRestore for that snapshot rather than writing a separate reset routine that assigns chkPlot.Checked = true, cmbRange.SelectedIndex = 4 and so on. A hand-written reset would have to repeat every designer default. It would also miss whatever ChargeDataSettingsUsercontrol holds inside, because the dialog does not know those child controls. The recursive walk already reaches the controls inside frmLogfile, frmLang and ucChargeData. So the change is to make the dictionary a parameter of KeepOrRestore. The two existing call sites pass saved and behave exactly as before. The constructor, after cmbLang.SelectedIndex = 0, calls it with false and a new defaults dictionary. A new cmdDefaults button calls it with true and defaults.

Two dictionaries are needed, not one. The button must not touch saved, because Cancel has to keep meaning "back to how it was when I opened the dialog". If the reset overwrote saved, Cancel after Defaults would silently keep the defaults. With separate stores, the user can press Defaults, look at the result, and still back out.

The button gets no DialogResult, so it stays at None and clicking it does not close the modal dialog. AcceptButton and CancelButton stay on cmdOK and cmdCancel, so Enter and Esc behave as before. I place it at Point(12, 316), level with OK and Cancel and left of them, with the same 80×26 size. Buttons match no branch in KeepOrRestore, so the new button is skipped by both snapshots, as the comment there already says.

Take an example. A user opens the dialog while txtPort holds "COM3", chkPlot is unchecked, cmbRange has index 1 ("0..1.25 V") and radTabStop is checked. Today the only way back to the start state is to retype and re-tick everything. With the new button, one click gives txtPort "" (the designer sets no text), chkPlot checked, cmbRange index 4 ("±2.5 V"), radSemicolon checked and radTabStop unchecked. chkDateTime comes back checked, and chkAllEqual, chkAutostart, chkCOM, chkSampleNr and both seconds boxes come back unchecked. cmbLang returns to index 0, the en-US entry. Pressing Cancel afterwards restores "COM3", the unchecked plot box, index 1 and Tab Stop, because saved still holds the opening snapshot. Pressing OK keeps the defaults, and frmMain then writes "port: " with an empty value and "TabStop: False".

The restore order matters for the radio pair. The walk visits radSemicolon before radTabStop because that is the order in which frmLogfile adds them. Setting radSemicolon.Checked to true auto-unchecks its sibling, and then radTabStop is explicitly set to false, so the pair ends in a consistent state. If the default had Tab Stop selected, the second assignment would flip it correctly as well.

Some things stay outside the reset. The fullydifferential array is a plain field, not a control, so the button leaves it as the settings file set it. That fits, because the dialog offers no control for it either. Restoring cmbLang to index 0 changes only the combo box. Any language switch still happens wherever the program acts on get_language_cmb after OK, probably in frmMain. Whatever ucChargeData does when its own controls change, such as through Disable_txt_sps, is not undone by the snapshot. The walk only sets values, as it already does on Cancel.

Comments need mending where they describe the behaviour. The class summary says Cancel puts every control back. It should now also say that Defaults resets to the built-in values without closing. The comment in KeepOrRestore should mention that the caller chooses the store. The comment at the range combo setup still holds, since index 4 remains the default and is now what the button returns to.

A test should pin down four things. After construction, changing several controls and clicking Defaults yields exactly the designer and constructor values listed above. Defaults followed by Cancel returns to the values present when the dialog was shown. Defaults followed by OK keeps the defaults. Opening the dialog a second time and pressing Defaults again still yields the construction-time values, because the defaults dictionary is filled once and never overwritten by VisibleChanged.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Settings dialog. frmMain reads its controls where each setting is used, and WriteSettings
-  /// saves them. Cancel puts every control back as it was when the dialog opened.
+  /// saves them. Cancel puts every control back as it was when the dialog opened. Defaults puts
+  /// every control back to its built-in value without closing the dialog.
   /// </summary>
   public class frmSettings : System.Windows.Forms.Form
   {
@@ -38,10 +39,13 @@
     private ComboBox cmbLang;
     private Button cmdOK;
     private Button cmdCancel;
+    private Button cmdDefaults;
     private System.ComponentModel.IContainer components = null;
 
     // control states when the dialog opened
     private Dictionary<Control, object> saved = new Dictionary<Control, object>();
+    // control states at construction, before any setting was applied
+    private Dictionary<Control, object> defaults = new Dictionary<Control, object>();
 
     public frmSettings()
     {
@@ -55,6 +59,9 @@
 
       cmbLang.Items.AddRange(new object[] { new myCultureInfo("en-US"), new myCultureInfo("de-DE"), new myCultureInfo("ja-JP") });
       cmbLang.SelectedIndex = 0;
+
+      // Everything above is the built-in state; the settings file is applied only afterwards.
+      KeepOrRestore(this, false, defaults);
     }
 
     public string get_language_cmb()
@@ -75,27 +82,34 @@
     {
       // The snapshot is taken again on every showing, so Cancel returns to the state of the latest
       // opening, not to the state at construction.
-      if (Visible) KeepOrRestore(this, false);
+      if (Visible) KeepOrRestore(this, false, saved);
     }
 
     private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
     {
       // The X button and Esc, through CancelButton, also end with a result other than OK, so they
       // restore just as Cancel does.
-      if (DialogResult != DialogResult.OK) KeepOrRestore(this, true);
-    }
-
-    private void KeepOrRestore(Control parent, bool restore)
+      if (DialogResult != DialogResult.OK) KeepOrRestore(this, true, saved);
+    }
+
+    private void cmdDefaults_Click(object sender, EventArgs e)
+    {
+      // The dialog stays open, and saved is left alone, so Cancel still returns to the state of
+      // this opening.
+      KeepOrRestore(this, true, defaults);
+    }
+
+    private void KeepOrRestore(Control parent, bool restore, Dictionary<Control, object> store)
     {
       // Recurses into every child, so the controls inside frmLogfile, frmLang and ucChargeData are
-      // saved and restored too. Labels and buttons match no branch and are skipped.
+      // saved to and restored from store too. Labels and buttons match no branch and are skipped.
       foreach (Control c in parent.Controls)
       {
-        if (c is CheckBox) { if (restore) ((CheckBox)c).Checked = (bool)saved[c]; else saved[c] = ((CheckBox)c).Checked; }
-        else if (c is RadioButton) { if (restore) ((RadioButton)c).Checked = (bool)saved[c]; else saved[c] = ((RadioButton)c).Checked; }
-        else if (c is ComboBox) { if (restore) ((ComboBox)c).SelectedIndex = (int)saved[c]; else saved[c] = ((ComboBox)c).SelectedIndex; }
-        else if (c is TextBox) { if (restore) c.Text = (string)saved[c]; else saved[c] = c.Text; }
-        KeepOrRestore(c, restore);
+        if (c is CheckBox) { if (restore) ((CheckBox)c).Checked = (bool)store[c]; else store[c] = ((CheckBox)c).Checked; }
+        else if (c is RadioButton) { if (restore) ((RadioButton)c).Checked = (bool)store[c]; else store[c] = ((RadioButton)c).Checked; }
+        else if (c is ComboBox) { if (restore) ((ComboBox)c).SelectedIndex = (int)store[c]; else store[c] = ((ComboBox)c).SelectedIndex; }
+        else if (c is TextBox) { if (restore) c.Text = (string)store[c]; else store[c] = c.Text; }
+        KeepOrRestore(c, restore, store);
       }
     }
 
@@ -135,6 +149,7 @@
       this.ucChargeData = new SOLSATOR.ChargeDataSettingsUsercontrol();
       this.cmdOK = new System.Windows.Forms.Button();
       this.cmdCancel = new System.Windows.Forms.Button();
+      this.cmdDefaults = new System.Windows.Forms.Button();
       this.frmLogfile.SuspendLayout();
       this.frmLang.SuspendLayout();
       this.SuspendLayout();
@@ -281,6 +296,14 @@
       this.cmdCancel.Name = "cmdCancel";
       this.cmdCancel.Size = new System.Drawing.Size(80, 26);
       this.cmdCancel.Text = "Cancel";
+      // 
+      // cmdDefaults
+      // 
+      this.cmdDefaults.Location = new System.Drawing.Point(12, 316);
+      this.cmdDefaults.Name = "cmdDefaults";
+      this.cmdDefaults.Size = new System.Drawing.Size(80, 26);
+      this.cmdDefaults.Text = "Defaults";
+      this.cmdDefaults.Click += new System.EventHandler(this.cmdDefaults_Click);
       // 
       // frmSettings
       // 
@@ -302,6 +325,7 @@
       this.Controls.Add(this.ucChargeData);
       this.Controls.Add(this.cmdOK);
       this.Controls.Add(this.cmdCancel);
+      this.Controls.Add(this.cmdDefaults);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
